The print document list for manual accounting entries gets its bank slip figures wrong in two cases. An entry line with no slip yet has no totals at all instead of zeros, so filtering for lines that still need a slip can leave out exactly those lines. A slip recorded both on itself and on a parcel for the same line is counted twice when the two records carry different invoice serials. Each line should show every slip once, and lines without slips should show zero and be offered for generation. Lines whose figures are already right must not change.

The query pairs each accounting entry line with the slips produced for it and reports how many slips exist, how many times they were printed, sent and mailed, and whether one still has to be generated. The accounting side looks sound to me. The trouble lies in how slip rows are counted, and it shows at both ends: a line with no slip, and a line whose slip arrives by two routes.

Take the line with no slip first. The left join keeps it, but its slip side is empty, so every column under boletoDoInt is NULL in the database. The totals are plain calls such as doc.Sum(d => d.boletoDoInt.QuantidadeBoleto), and in SQL a SUM over nothing but NULL is NULL, not zero. GerarBoleto is then defined as that sum being below 1, and NULL below 1 is not true in SQL. The comment above the grouping promises 1 and true for a line whose sum is below 1, yet in the database a line without slips never satisfies that condition.

Whether a caller sees this depends on where the comparison runs. If the library reads the raw sum and finishes the projection in memory, a missing sum probably becomes 0 and the line looks right. The optional filter, however, is applied to the query before anything is enumerated, so there the comparison belongs to the database. The filtered search passes its own expression into this method, and that makes it the path most exposed to the problem.

As an example, take a line with TransacaoId 500, TipoObjeto 30 and LinhaId 1, and no slip. Under the present lines its QuantidadeBoleto sum is NULL. A filter asking for GerarBoleto drops it, and so does one asking for QuantidadeDeBoleto equal to 0. With zeros supplied, the count is 0, 0 is below 1, QuantidadeGerarBoleto is 1, GerarBoleto is true, and both filters keep the line.

The second fault is in the union. One shape comes from the slip's parcels and the other from the slip itself, and the existing comment relies on Union removing identical rows so that a slip present in both counts once. But each shape also carries SerialNota, taken from boeParcela.SerialNota on one side and boe.SerialDaNf on the other. These are two separately stored values. When they differ, or only one is filled in, the rows are no longer identical and both survive.

Say slip 77 has NrImpressao 3 and both records point to document 500, type 30, parcel 1, but the parcel has serial 1234 and the slip has none. At present the line matches two rows, so QuantidadeDeBoleto is 2 and QuantidadeDeBoletoImpresso is 6. Without SerialNota in the two shapes the rows agree in document, type, parcel and slip, and the counters belong to the same slip, so Union leaves one. The line then reports 1 slip and 3 prints.

SerialNota serves no purpose downstream. The join condition uses DocumentoId, TipoDocumento and Parcela, and neither the group key nor the projection reads the serial from the slip side. Leaving it out therefore costs nothing, while BoletoId has to stay. It is what keeps two genuinely different slips apart: slips 77 and 78 on the same parcel, even with equal counters, must still total 2.

For the totals themselves I prefer to finish the slip side before it meets the accounting side. A query named totaisPorParcela groups the union by document, type and parcel, sums the four counters, and takes the earliest DataGeracaoBoleto and the latest DataDeEnvio. These are the same aggregates the final projection computes today, only keyed by the three columns the join actually compares.

The alternative the code suggests is to keep the large grouping and put a fallback around each Sum. That would work, but the quantity sum appears three times, in QuantidadeDeBoleto, QuantidadeGerarBoleto and GerarBoleto, and each copy would need the same fallback. Missing one would bring back the disagreement between the count and the flag. With the totals ready before the join, zero is decided once, in the join projection, and all three properties read the same value.

Once the totals hold one row per document, type and parcel, the left join can no longer repeat an accounting line. The GroupBy over twenty-nine accounting columns existed to fold such repeats back together, so it has nothing left to do and can go. One thing deserves a check: it would also have folded identical accounting rows if the entry or partner tables ever produced them. The key includes TransacaoId, TipoObjeto, LinhaId and the partner code, so those rows are probably unique already.

In the join projection I call the accounting line Key. The mapping to DocumentoImpressao reads nearly every property through doc.Key, and keeping that name lets those assignments stand as they are while only the slip figures change. A comment says what Key now refers to, because it is no longer the key of a grouping.

The zero is written as (int?)totais.QuantidadeBoleto ?? 0, and likewise for the other three counters. The cast is needed because the quantity is a plain int to the compiler, although the left join can make it NULL in the database. It also accepts a counter that is already nullable. I leave the two dates without a fallback: a line with no slip has no generation or sending date, and inventing one would be worse than leaving it empty.

Callers see a few differences, all intended. Lines without slips report zero in the four counters, which may previously have come back as null if those properties accept it. Such lines can now pass a filter on the counters or on GerarBoleto. Slips stored with differing serials no longer inflate the quantity or the print, send and mail counts. GerarBoleto was already false for those duplicated lines and stays false, since 1 is not below 1 either. The document query that calls this method with a null filter receives the same type and shape of result.

Tests should run against a real database, because an in-memory LINQ provider sums an empty side differently and would hide the first fault. I would pin down four cases: a line without slips, both unfiltered and filtered by GerarBoleto; one slip stored in both places with differing serials, expecting 1 and its own print count; two distinct slips on one parcel, expecting 2 with the counters added and the minimum and maximum dates; and a slip with several parcels, where each matching line gets that slip once. The comments on the union, the join and the final projection need rewording too, since they describe the grouping that goes away.

@@ -1,9 +1,9 @@
 /*
  * Builds a deferred query that yields one print document per accounting entry line, together with
  * the bank slips already produced for it. The slip side comes first: slips of the caller's company
- * are expanded into parcel rows and slip-level rows. The accounting side then joins entry headers,
- * entry lines and partners. The two sides are left-joined so lines with no slip still appear, then
- * grouped per line to total the slip counters. The optional filter is applied last, and nothing
+ * are expanded into parcel rows and slip-level rows, then totalled per document, type and parcel.
+ * The accounting side joins entry headers, entry lines and partners. The two sides are left-joined
+ * so lines with no slip still appear, with zeroed counters. The optional filter is applied last, and nothing
  * runs against the database until the result is enumerated.
  */
 namespace MeldeVel.Infra.BancoDeDados.Linq2Db.CobrancasBancaria.DocumentosImpressao
@@ -56,8 +56,9 @@
             // The union combines one row per slip parcel, keyed by the parcel's document, type and
             // parcel number, with one row per slip, keyed by the slip's own document, type and
             // parcel. Both shapes carry the slip counters and a QuantidadeBoleto of 1. Because
-            // Union removes identical rows, a parcel row that equals its slip's own row is counted
-            // once.
+            // Union removes identical rows, a slip that reaches the same parcel through both shapes
+            // is counted once. The invoice serial is left out on purpose: the two records may
+            // disagree on it, and both rows would then survive.
             var joinEmpresaParcelas = joinEmpresa
                 .InnerJoin(ObterTabela<BoletoDeCobrancaParcela>(db, _bancoDeDadosAddon.BancoDeDados), (boleto, boeParcela) => boleto.Codigo == boeParcela.BoletoId,
                            (boleto, boeParcela)
@@ -66,7 +67,6 @@
                                 Parcela = boeParcela.Parcela,
                                 DocumentoId = boeParcela.DocumentoId,
                                 TipoDocumento = boeParcela.TipoDocumento,
-                                SerialNota = boeParcela.SerialNota,
                                 BoletoId = boeParcela.BoletoId,
                                 NrImpressao = boleto.NrImpressao,
                                 NrBoletoEnviado = boleto.NrBoletoEnviado,
@@ -81,7 +81,6 @@
                         Parcela = boe.ParcelaId,
                         DocumentoId = boe.DocumentoId,
                         TipoDocumento = boe.TipoDeDocumento,
-                        SerialNota = boe.SerialDaNf,
                         BoletoId = boe.Codigo,
                         NrImpressao = boe.NrImpressao,
                         NrBoletoEnviado = boe.NrBoletoEnviado,
@@ -90,6 +89,23 @@
                         QuantidadeBoleto = 1,
                         DataDeEnvio = boe.DataDeEnvio
                     }));
+
+            // One row per document, type and parcel: the counters of its slips are summed,
+            // DataGeracaoBoleto takes the earliest slip and DataDeEnvio the latest.
+            var totaisPorParcela = joinEmpresaParcelas
+                .GroupBy(x => new { x.DocumentoId, x.TipoDocumento, x.Parcela })
+                .Select(g => new
+                {
+                    DocumentoId = g.Key.DocumentoId,
+                    TipoDocumento = g.Key.TipoDocumento,
+                    Parcela = g.Key.Parcela,
+                    QuantidadeBoleto = g.Sum(b => b.QuantidadeBoleto),
+                    NrImpressao = g.Sum(b => b.NrImpressao),
+                    NrBoletoEnviado = g.Sum(b => b.NrBoletoEnviado),
+                    NrEmailEnviado = g.Sum(b => b.NrEmailEnviado),
+                    DataGeracaoBoleto = g.Min(b => b.DataGeracaoBoleto),
+                    DataDeEnvio = g.Max(b => b.DataDeEnvio)
+                });
 
             // This query is not joined; the CNPJ and CPF projections below use it as a correlated
             // subquery.
@@ -165,68 +181,39 @@
                     NumeroDaFatura = x.lancamento.NumeroDaFatura,
                 });
 
-            // A slip row matches when its DocumentoId, TipoDocumento and Parcela equal the line's
-            // TransacaoId, TipoObjeto and LinhaId. The join is left, so an unmatched line survives
-            // with an empty slip side; a line matched by several slip rows is repeated once per
-            // match.
-            var teste = lancto.LeftJoin(joinEmpresaParcelas,
-                (docDoSap, boletoDoInt) => docDoSap.TransacaoId == boletoDoInt.DocumentoId && docDoSap.TipoObjeto == boletoDoInt.TipoDocumento && docDoSap.LinhaId == boletoDoInt.Parcela,
-                (lancamento, boletoDoInt) => new
-                {
-                    lancamento = lancamento,
-                    boletoDoInt = boletoDoInt
-                });
-
-            // The key holds every accounting column, so each group is one entry line with all its
-            // slip matches. Within a group, the counters are summed, DataGeracaoBoleto takes the
-            // earliest slip and DataDeEnvio the latest. A line with a summed QuantidadeBoleto
-            // below 1 gets QuantidadeGerarBoleto 1 and GerarBoleto true. If two slip rows matched,
-            // the sum is 2, giving 0 and false. Numero and NumeroSerial parse the same Referencia
+            // A totals row matches when its DocumentoId, TipoDocumento and Parcela equal the line's
+            // TransacaoId, TipoObjeto and LinhaId, so a line is never repeated. The join is left,
+            // so an unmatched line survives; its counters would be NULL in the database and become
+            // zero here, which lets the filter compare them. Key is the accounting line itself.
+            var teste = lancto.LeftJoin(totaisPorParcela,
+                (docDoSap, totais) => docDoSap.TransacaoId == totais.DocumentoId && docDoSap.TipoObjeto == totais.TipoDocumento && docDoSap.LinhaId == totais.Parcela,
+                (lancamento, totais) => new
+                {
+                    Key = lancamento,
+                    QuantidadeBoleto = (int?)totais.QuantidadeBoleto ?? 0,
+                    NrImpressao = (int?)totais.NrImpressao ?? 0,
+                    NrBoletoEnviado = (int?)totais.NrBoletoEnviado ?? 0,
+                    NrEmailEnviado = (int?)totais.NrEmailEnviado ?? 0,
+                    DataGeracaoBoleto = totais.DataGeracaoBoleto,
+                    DataDeEnvio = totais.DataDeEnvio
+                });
+
+            // Each row is one entry line with its slip totals. A line with a QuantidadeBoleto
+            // below 1 gets QuantidadeGerarBoleto 1 and GerarBoleto true; one slip or more
+            // gives 0 and false. Numero and NumeroSerial parse the same Referencia
             // into an int, while NumeroRefCliente keeps it as is. SaldoDaParcela repeats
             // TotalDaParcela, and SequenciaId is fixed at -1.
             var final = teste
-                .GroupBy(x => new
-                {
-                    x.lancamento.TipoObjeto,
-                    x.lancamento.TransacaoId,
-                    x.lancamento.LinhaId,
-                    x.lancamento.DataVencimento,
-                    x.lancamento.ParceiroCodigo,
-                    x.lancamento.ParceiroNome,
-                    x.lancamento.ParceiroFantasia,
-                    x.lancamento.GrupoParceiro,
-                    x.lancamento.EstadoUf,
-                    x.lancamento.DataReferencia,
-                    x.lancamento.DataLancamento,
-                    x.lancamento.FilialCodigo,
-                    x.lancamento.Status,
-                    x.lancamento.NumeroRefCliente,
-                    x.lancamento.Numero,
-                    x.lancamento.NumeroSerial,
-                    x.lancamento.ParceiroEstado,
-                    x.lancamento.Projeto,
-                    x.lancamento.TotalDaParcela,
-                    x.lancamento.TotalDocumento,
-                    x.lancamento.ValorTotalFc,
-                    x.lancamento.MoedaCodigo,
-                    x.lancamento.Observacao,
-                    x.lancamento.GerarBoleto,
-                    x.lancamento.Ref1Lancamento,
-                    x.lancamento.ParceiroCnpj,
-                    x.lancamento.ParceiroCpf,
-                    x.lancamento.InformacaoCobranca,
-                    x.lancamento.NumeroDaFatura
-                })
                 .Select(doc => new DocumentoImpressao
                 {
                     DocumentoTipo = doc.Key.TipoObjeto,
                     DocumentoId = doc.Key.TransacaoId,
 
                     ParcelaId = doc.Key.LinhaId,
-                    QuantidadeDeBoleto = doc.Sum(d => d.boletoDoInt.QuantidadeBoleto),
-                    QuantidadeDeBoletoImpresso = doc.Sum(d => d.boletoDoInt.NrImpressao),
-                    QuantidadeBoletoEnviado = doc.Sum(b => b.boletoDoInt.NrBoletoEnviado),
-                    QuantidadeEmailEnviado = doc.Sum(b=> b.boletoDoInt.NrEmailEnviado),
+                    QuantidadeDeBoleto = doc.QuantidadeBoleto,
+                    QuantidadeDeBoletoImpresso = doc.NrImpressao,
+                    QuantidadeBoletoEnviado = doc.NrBoletoEnviado,
+                    QuantidadeEmailEnviado = doc.NrEmailEnviado,
 
                     DataVencimento = doc.Key.DataVencimento,
 
@@ -237,7 +224,7 @@
                     EstadoUf = doc.Key.EstadoUf,
                     DataDoDocumento = doc.Key.DataReferencia,
                     DataLancamento = doc.Key.DataLancamento,
-                    DataGeracaoBoleto = doc.Min(b => b.boletoDoInt.DataGeracaoBoleto),
+                    DataGeracaoBoleto = doc.DataGeracaoBoleto,
                     FilialCodigo = doc.Key.FilialCodigo,
                     Status = doc.Key.Status,
                     NumeroRefCliente = doc.Key.NumeroRefCliente,
@@ -251,9 +238,9 @@
                     ValorTotalFc = doc.Key.ValorTotalFc,
                     MoedaCodigo = doc.Key.MoedaCodigo,
                     Observacao = doc.Key.Observacao,
-                    QuantidadeGerarBoleto = doc.Sum(d => d.boletoDoInt.QuantidadeBoleto) < 1 ? 1 : 0,
-                    GerarBoleto = doc.Sum(d => d.boletoDoInt.QuantidadeBoleto) < 1,
-                    DataDeEnvio = doc.Max(b => b.boletoDoInt.DataDeEnvio),
+                    QuantidadeGerarBoleto = doc.QuantidadeBoleto < 1 ? 1 : 0,
+                    GerarBoleto = doc.QuantidadeBoleto < 1,
+                    DataDeEnvio = doc.DataDeEnvio,
                     Ref1Lancamento = doc.Key.Ref1Lancamento,
                     SequenciaId = -1,
                     ParceiroCnpj = doc.Key.ParceiroCnpj,
